The win-battle reward button on the nation war navigation bar always appears with everything else, even when there is no reward to offer. We want to be able to keep it and its title off the bar, both as a scene setting and while the bar is on screen. That choice should survive the bar being hidden and shown again. Scenes that don't use this should look as they do now.

Today show () and hide () treat the bar as one indivisible group. show () unconditionally calls show on checkWinBattleRewardBtn and checkWinBattleRewardTitle, along with the info button, the time bar and the return title. Nothing in the class records whether the reward should be offered, so a scene without a reward to give has no way of saying so.

Outside code could hide the button and the title directly, but that would not last. The window manager calls show () and hide () on this bar, and the next show () would bring both back. The caller would also have to remember that the button and its title are two separate objects. The choice therefore belongs here, where the group is brought up. I store it in winBattleRewardAvailable, a serialized field that starts as true, and let setWinBattleRewardAvailable change it at run time. An extra parameter on show () would be the other obvious route, but it would push the decision onto the window manager, which has no reason to know about rewards and would have to repeat the value on every call.

Changing the choice while the bar is down must not make a lone button pop up. For that I need to know whether the group is up, so show () sets a private shown flag and hide () clears it. The setter always stores the value but touches the button and title only when shown is true. When the reward is unavailable, show () actively hides the two elements instead of merely skipping them, because they may start out active in the scene and skipping would leave them on screen.

Take a bar that is up when the reward is switched off, then hidden and shown again. Under the present lines, even if someone hides the button by hand, the second show () calls checkWinBattleRewardBtn.show () and it is back. Under the new lines the setter hides the button and title at once, hide () takes the rest down, and the second show () finds false and keeps both hidden. With the default of true, show () still shows all eight elements. The only difference is that the reward title now comes up right after its button and not last, which probably matters to nothing, since each element is shown by its own call. Scenes saved before the field exists should pick up the true initializer, so they need no resaving.

A test should pin down four things: the default shows the button and title; switching off while up hides both and leaves the others alone; switching on while down shows nothing until the next show (); and an off setting survives a hide and show. The comment at the head of the file says everything moves as one group, so it has to mention the exception. hide () still takes down every element whatever the setting is.

@@ -1,6 +1,7 @@
 /*
  * Places the nation war scene's navigation elements on the window manager's screen anchors and
- * shows or hides them as one group. The return button calls leave on the scene manager by method
+ * shows or hides them as one group, except that the reward button and its title can be kept out of
+ * it while no reward is on offer. The return button calls leave on the scene manager by method
  * name. The reward button calls checkWinBattleReward on this object in the same way. The info
  * button uses event delegates. The reward and info buttons each open an entry of the
  * nationWarDialogs window. initialize must run before those dialog calls, because it stores the
@@ -21,6 +22,12 @@
     public UILabel checkWinBattleRewardTitle;
     public UIButton infoBtn;
     public NationWarTimeNaviBar timebar;
+
+    // When off, show leaves the reward button and its title hidden.
+    [SerializeField]
+    private bool winBattleRewardAvailable = true;
+    // True between show and hide, so a change of the setting above can be applied at once.
+    private bool shown = false;
 
     public void initialize ( WindowManager windowManager )
     {
@@ -70,15 +77,39 @@
         statusNaviBar.show ();
         chatNaviBar.show ();
         returnBtn.show ();
-        checkWinBattleRewardBtn.show ();
+        shown = true;
+        refreshWinBattleReward ();
         infoBtn.show ();
         timebar.show ();
         returnTitle.show ();
-        checkWinBattleRewardTitle.show ();
+    }
+
+    // Can be called at any time. While the bar is hidden the choice is only stored, and the next
+    // show applies it.
+    public void setWinBattleRewardAvailable ( bool available )
+    {
+        winBattleRewardAvailable = available;
+        if ( shown )	refreshWinBattleReward ();
+    }
+
+    private void refreshWinBattleReward ()
+    {
+        if ( winBattleRewardAvailable )
+        {
+            checkWinBattleRewardBtn.show ();
+            checkWinBattleRewardTitle.show ();
+        }
+        else
+        {
+            // Hidden explicitly, because both may start out active in the scene.
+            checkWinBattleRewardBtn.hide ();
+            checkWinBattleRewardTitle.hide ();
+        }
     }
 
     public void hide ()
     {
+        shown = false;
         statusNaviBar.hide ();
         chatNaviBar.hide ();
         returnBtn.hide ();
